When the best score belongs to a friend whose profile the social layer has not loaded yet, the King HUD falls back to the stored score name (or the localised "Friend" word) and clears the avatar. Because the HUD only refreshes when it is shown, that fallback stays for as long as the HUD is up, even if the friend's profile arrives a moment later. The HUD should keep checking for a short, configurable time and, once the profile is available, switch to the friend's real alias and avatar. Setting the time to zero should keep today's behaviour.

Today the HUD fills its labels in a single pass, Refresh, which runs only from Show. In the friend branch it asks GameSocialController.Instance.GetPlayerData(userID) for the friend's profile. The existing comment admits the result may or may not be null. When it is null the code falls back: the name becomes the stored scoreName, or the localised Friend word if that is empty, and avatar.Clear() wipes the avatar that SetPlayerId had just set. Update is empty, so nothing runs again until the next Show.

That null result is most likely a timing matter. Social profiles are probably fetched asynchronously, and the HUD is shown at the start of an event, which is exactly when a friend's data may still be in flight. The fallback is a sensible stopgap, but the code never moves past it, so a race-start view can show "Friend" and an empty avatar for the whole run.

The fix I want is a short, bounded retry that only applies to this fallback. When the friend branch falls back, I remember the friend's id in a private pendingPlayerId and reset two timers. While an id is pending, Update adds Time.deltaTime to an elapsed counter and counts a retry timer down. Each time the timer runs out, it calls a small TryResolvePendingPlayer. That helper asks GetPlayerData again. If the profile is there, it writes the alias into playerName, calls avatar.SetPlayerId with the id, and clears the pending id. Once elapsed passes playerDataRetrySeconds, Update drops the pending id and the fallback stays as it is. Two public floats make this tunable in the inspector: playerDataRetrySeconds defaults to 10 and playerDataRetryInterval defaults to 1. A retry window of 0 or less never arms the retry, which keeps today's behaviour.

I considered simply calling Refresh again from Update every so often, since that would reuse the existing logic. It would also redo the king and friend checks. It could call Hide() mid-run if those checks changed, and it would rewrite the score label each time. I do not want any of that while the HUD sits on screen. Polling only for the one missing profile touches only the two things the fallback degraded, the name and the avatar, and leaves the score text alone. I also considered hooking a "profile loaded" notification from the social controller. I would have to confirm that such a hook exists, while GetPlayerData is already called here in exactly the same way, so polling it is the safe choice.

State has to be reset properly. Refresh now clears pendingPlayerId as its very first statement, before the league and event check. A new Show therefore never inherits a retry from a previous event. This holds when the player turns out to be king, when Hide() is taken, and when there is no active league or event. In that last case the labels still keep their earlier contents, as the existing comment says, but no stale retry rewrites them. Update returns at once when no id is pending, so the normal case costs a string check per frame. Update uses string.IsNullOrEmpty, so an empty friend id never arms a retry.

As an example, take a friend whose stored scoreName is "Racer" and whose profile loads two seconds after Show, with the alias "Racer_Two". Now: playerName reads "Racer" and the avatar is cleared until the HUD is shown again. With the change, the first retry runs one second after the fallback and still gets null. The second runs at about two seconds, gets the profile, and the label turns to "Racer_Two" with the friend's avatar set. If the scoreName is empty and the profile never arrives, both versions show the localised Friend word. The new one stops polling after ten seconds.

Hiding needs a thought. If BaseHUD.Hide deactivates the game object, which is probably the case, Update stops and a pending retry simply waits. Its elapsed time is counted only while the object is active, and the next Show resets it anyway. If Hide only hides visuals, a late alias may be written into a label nobody sees, which is harmless. Because of this I am not overriding Hide, since I would first have to check that it is virtual.

Nothing callers rely on changes. The avatar, playerName and value fields keep their names and types, so the scene builder that assigns them still works. HUDController's call to Show goes through the same path. The new fields have defaults, so existing scenes pick up the retry without any setup.

A test should pin down a few cases. Once GetPlayerData starts returning a profile inside the window, the name becomes the alias and the avatar gets the friend's id. A profile that never appears leaves the fallback text and a cleared avatar, and polling stops after the window. A window of 0 never calls GetPlayerData again after Refresh. Showing the HUD again, whether for a king result or for no league, cancels any pending retry.

@@ -10,6 +10,16 @@
     public ControlLabel playerName;
     public ControlLabel value;
 
+    // How long to keep looking for a friend's profile after falling back to the stored name.
+    // Zero or less disables the retry.
+    public float playerDataRetrySeconds = 10f;
+    // Seconds between lookups while a friend's profile is pending.
+    public float playerDataRetryInterval = 1f;
+
+    private string pendingPlayerId;
+    private float pendingElapsed;
+    private float retryTimer;
+
 	void Start()
 	{
 	    
@@ -17,7 +27,23 @@
 	
 	void Update()
 	{
-	
+	    if (string.IsNullOrEmpty(pendingPlayerId))
+	        return;
+
+	    pendingElapsed += Time.deltaTime;
+	    if (pendingElapsed > playerDataRetrySeconds)
+	    {
+	        // Give up; the stored name and cleared avatar stay as they are.
+	        pendingPlayerId = null;
+	        return;
+	    }
+
+	    retryTimer -= Time.deltaTime;
+	    if (retryTimer > 0f)
+	        return;
+
+	    retryTimer = playerDataRetryInterval;
+	    TryResolvePendingPlayer();
 	}
 
     public override void Show()
@@ -29,6 +55,9 @@
 
     void Refresh()
     {
+        // Any retry from an earlier Show no longer applies.
+        pendingPlayerId = null;
+
         League l = PlayState.current.activeLeague;
         AbstractEvent eventData = PlayState.current.activeEvent;
         // With no active league or event the labels keep their earlier contents.
@@ -72,6 +101,15 @@
                 // avatar is cleared instead of keeping the friend's id.
                 displayname = (string.IsNullOrEmpty(scoreName)) ? ServiceManager.Localise(LanguageKeys.Friend) : scoreName;
                 avatar.Clear();
+
+                // Keep looking for the friend's profile for a while, so the real alias and
+                // avatar replace the fallback once the social data has loaded.
+                if (playerDataRetrySeconds > 0f)
+                {
+                    pendingPlayerId = userID;
+                    pendingElapsed = 0f;
+                    retryTimer = playerDataRetryInterval;
+                }
             }
             
             playerName.text = displayname;
@@ -82,4 +120,15 @@
             Hide();
         }
     }
+
+    void TryResolvePendingPlayer()
+    {
+        PlayerData playerData = GameSocialController.Instance.GetPlayerData(pendingPlayerId);
+        if (playerData == null)
+            return;
+
+        playerName.text = playerData.alias;
+        avatar.SetPlayerId(pendingPlayerId);
+        pendingPlayerId = null;
+    }
 }
